The database tests for similar products, price tables and the postal code built from a client's address don't protect themselves from an earlier run that stopped halfway. They write their rows without first clearing old ones, and they do it before the protected part of the test. One interrupted run, or a setup step that fails midway, can therefore leave rows that make later runs fail, or pass for the wrong reason. Each of these tests should start from a clean state and remove its rows however far it got, with every present check kept.

The five tests involved share one shape: they create their rows, enter a try block, assert, and delete the rows in finally. That covers a failing assertion and little else. Nothing deletes leftovers at the start, and the creation itself sits above the try, so an exception thrown while the rows are being written never reaches the cleanup. These tests run against a database that outlives the process, so whatever is left behind is there for the next run.

The worst outcome is a failure that feeds itself. In TabelaPreco_PrecoDoClienteEmVigor, say the process is killed after the inserts. Table TSTT is left with three prices for TSTTP, starting 2020-01-01, 2099-01-01 and 2024-01-01, plus the link to client "1". On the next run the same inserts go in again. If product, table and start date form the key, as they probably do, the insert fails above the try, finally is never entered, and the old rows stay. Each later run then fails in the same way until someone clears the rows by hand.

The damage also crosses from one test to another. TabelaPreco_ImpressaoPaginadaSemOrdenacaoComOPrecoEmVigor uses the same table code TSTT and the same product code TSTTP. With those three leftover prices it tries to add its own for 2020-01-01 and 2024-01-01, so it either collides or lists a table holding five price rows where it expects two. Its own cleanup deletes from TabPrecos and TabPrecosProdutos but never from TabPrecosClifor, so even a complete run of it leaves the other test's client link in place.

With a delete ahead of the inserts, the same starting point gives a different result. The three prices and the client link go first, then the listing test writes its table and its two prices, 10 from 2020 and 20 from 2024. Assert.Single works on exactly the rows this test wrote, and the expected 20 comes from the later of the two. The in-force test likewise gets back its own 10, 30 and 20 and still expects 20 for 2025-06-01.

Because the two price tests share a table code, I want them to share one cleanup script as well, covering the client links, the prices and the table. Two separate strings are how the present ones came to differ. The script deletes what hangs from the table before the table itself, which is safe whether or not the schema enforces those references. For the in-force test the delete on TabPrecos normally finds nothing, and that costs nothing; it matters only when the other test was the one interrupted.

The postal code test has a subtler problem. CriaCEPCliFor_CriaOCEPComOMunicipioDoCliente inserts client TSTCEP, calls CEPDAL.CriaCEPCliFor and expects postal code 30130000 with municipality 3106200 and Belo Horizonte. A run killed just before its finally leaves both the client and the postal code row. The client insert on the next run is then probably refused for a repeated code, again above the try, with the same permanent failure as the price tests.

There is a second case there that is worse for what the test is worth. If only the postal code row survives, the client insert succeeds and the final comparison can be met by the old row, with 3106200 and Belo Horizonte already in it. The test would pass even if CriaCEPCliFor created nothing. Once the postal code is deleted before the call, the row read afterwards has to come from that call. So the opening delete is more than tidiness here, because it makes the assertion prove what the test's name says.

The two similar-product tests create their products in a loop above the try. If creating TSTS3 throws, TSTS1 and TSTS2 stay behind, since the loop in finally is never reached. If the process is killed after the links are written, the rows in ProdutosSimilares stay too, and the next run starts with links it didn't create. Both tests already know how to remove everything they write; they only do so too late and only on some paths.

For them I prefer one small helper that takes the product codes, used both before the try and in finally. Today each finally carries its own copy of the same loop, and adding an opening cleanup inline would make four copies. The helper deletes the links of all the codes first and the products after that, so no product goes while a link between two test products still points to it. The present loop alternates links and product one code at a time, which also works because each step clears both sides of its own code; separating the two passes only makes the order easier to see.

A cheaper option would be to add the opening deletes and leave the creation where it is. That would let the next run recover, but a setup that fails midway would still leave rows for whatever runs in between, and the price tests show that another test can be the one to suffer. Moving the creation into the try alone isn't enough either, because a killed process never runs finally. The two measures cover different failures, so I want both.

Another option is a transaction that is rolled back at the end. It doesn't suit these tests: the rows are written through Executa and the code under test is called separately, with no connection or transaction passed between them in any of these calls. Uncommitted rows would probably not be seen by the data layer at all. Deleting by test-only codes fits the way the tests already work.

A cleanup that runs first has to cope with finding nothing. The SQL deletes do so naturally. Tela.RemoveProduto will now also be called for products that don't exist yet, and it still has to be checked that it accepts that quietly; it probably does, as a helper meant for cleanup. The same property matters in finally, which can now run when setup stopped at the first product or before the first insert. If the cleanup threw there, it would hide the original failure.

Nothing changes for the rest of the test project. Other test classes use Executa, NovoCliente, Requisicao and the connection string from this class, and none of those needs touching. What I add is private to the class. The codes, dates, prices and names in the fixtures stay as they are, and so does every assertion, including the 20 in both price tests and the municipality and city of the postal code.

To confirm the result, the useful exercise is to plant the leftovers by hand and run each test twice. I'd put a price for TSTTP in table TSTT, a link between TSTS4 and TSTS5, and a postal code 30130000 carrying a wrong municipality, and expect all five tests to pass and to leave none of those rows. The planted postal code is the most telling one, since the right municipality can only be read back if the old row is gone before CriaCEPCliFor runs. No separate test of the cleanup seems worthwhile, because the tests themselves exercise it on every run.

@@ -803,12 +803,36 @@
             }
         }
 
+        /// <summary>Removes a test price table (@Codigo) with its client links and prices. The tests of
+        /// price tables share one table code, so each must clear whatever any of them may have left.</summary>
+        private const string RemoveTabelaPreco = "delete from TabPrecosClifor where TabPreco = @Codigo; " +
+            "delete from TabPrecosProdutos where TabPreco = @Codigo; delete from TabPrecos where Codigo = @Codigo";
+
+        /// <summary>Removes test products and the similar links between them, whether or not they exist.</summary>
+        private static void RemoveSimilares(string[] codigos)
+        {
+            // Links are removed on both sides before any product, so no similar row is left
+            // pointing to a removed product.
+            foreach (var codigo in codigos)
+            {
+                Executa("delete from ProdutosSimilares where Produto = @Codigo or ProdutoSimilar = @Codigo", codigo);
+            }
+            foreach (var codigo in codigos)
+            {
+                Tests.Telas.Tela.RemoveProduto(codigo);
+            }
+        }
+
         [Fact]
         public void Similares_LigacaoDerivadaComAProporcaoDasOutras()
         {
-            foreach (var codigo in new[] { "TSTS1", "TSTS2", "TSTS3" }) Tests.Telas.Tela.Produto(codigo, "Similar " + codigo);
-            try
-            {
+            var codigos = new[] { "TSTS1", "TSTS2", "TSTS3" };
+            RemoveSimilares(codigos);
+            try
+            {
+                // Created inside the try, so a failure halfway still removes the first ones.
+                foreach (var codigo in codigos) Tests.Telas.Tela.Produto(codigo, "Similar " + codigo);
+
                 // TSTS1 links to TSTS2 with proportion 2 and type F, and to TSTS3 with proportion
                 // 3 and type A.
                 ProdutoSimilarDAL.Incluir(new ProdutoSimilar { CodOriginal = "TSTS1", CodSimilar = "TSTS2", Proporcao = 2, Tipo = "F" });
@@ -823,54 +847,54 @@
             }
             finally
             {
-                foreach (var codigo in new[] { "TSTS1", "TSTS2", "TSTS3" })
-                {
-                    // Links are removed on both sides before each product, so no similar row is
-                    // left pointing to a removed product.
-                    Executa("delete from ProdutosSimilares where Produto = @Codigo or ProdutoSimilar = @Codigo", codigo);
-                    Tests.Telas.Tela.RemoveProduto(codigo);
-                }
+                RemoveSimilares(codigos);
             }
         }
 
         [Fact]
         public void TabelaPreco_PrecoDoClienteEmVigor()
         {
-            // Client "1" gets the test table, which holds three prices for one product: the
-            // earliest start, one starting far ahead and one in between.
-            Executa("insert into TabPrecosClifor (Clifor, TabPreco) values ('1', @Codigo); " +
-                "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2020-01-01', 10, 9); " +
-                "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2099-01-01', 30, 29); " +
-                "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2024-01-01', 20, 19)", "TSTT");
-            try
-            {
+            Executa(RemoveTabelaPreco, "TSTT");
+            try
+            {
+                // Client "1" gets the test table, which holds three prices for one product: the
+                // earliest start, one starting far ahead and one in between.
+                Executa("insert into TabPrecosClifor (Clifor, TabPreco) values ('1', @Codigo); " +
+                    "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2020-01-01', 10, 9); " +
+                    "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2099-01-01', 30, 29); " +
+                    "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2024-01-01', 20, 19)", "TSTT");
+
                 // On the queried day the far-ahead price isn't in force yet and the middle one is
                 // the latest that started, so 20 is expected, not 10 or 30.
                 Assert.Equal(20m, TabelaPrecoDAL.GetPreco("1", "TSTTP", new DateTime(2025, 6, 1)).Preco);
             }
             finally
             {
-                Executa("delete from TabPrecosClifor where TabPreco = @Codigo; delete from TabPrecosProdutos where TabPreco = @Codigo", "TSTT");
+                Executa(RemoveTabelaPreco, "TSTT");
             }
         }
         [Fact]
         public void TabelaPreco_ImpressaoPaginadaSemOrdenacaoComOPrecoEmVigor()
         {
-            Tests.Telas.Tela.Produto("TSTTP", "Produto da tabela");
-            Executa("insert into TabPrecos (Codigo, Nome, ValidadeInicio, ValidadeFim) values (@Codigo, 'Tabela de teste', '2020-01-01', '2099-12-31'); " +
-                "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2020-01-01', 10, 9); " +
-                "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2024-01-01', 20, 19)", "TSTT");
+            // The prices go before the product they refer to, here and in finally.
+            Executa(RemoveTabelaPreco, "TSTT");
+            Tests.Telas.Tela.RemoveProduto("TSTTP");
             var filtros = new Modelo.Pesquisa.ParametrosPesquisaTabelaPrecos { AtivaPaginacao = true, PaginaAtual = 1, ItensPorPagina = 10 };
             filtros.FiltroTabelasPrecos("TSTT");
             try
             {
+                Tests.Telas.Tela.Produto("TSTTP", "Produto da tabela");
+                Executa("insert into TabPrecos (Codigo, Nome, ValidadeInicio, ValidadeFim) values (@Codigo, 'Tabela de teste', '2020-01-01', '2099-12-31'); " +
+                    "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2020-01-01', 10, 9); " +
+                    "insert into TabPrecosProdutos (Produto, TabPreco, ValidadeInicio, Preco, PrecoMinimo) values ('TSTTP', @Codigo, '2024-01-01', 20, 19)", "TSTT");
+
                 // Paginated listing of the table must give one row for the product, priced by the
                 // later of its two prices, 20.
                 Assert.Equal(20m, Assert.Single(TabelaPrecoDAL.ListarImpressao(filtros, false)).ProdutoPreco);
             }
             finally
             {
-                Executa("delete from TabPrecos where Codigo = @Codigo; delete from TabPrecosProdutos where TabPreco = @Codigo", "TSTT");
+                Executa(RemoveTabelaPreco, "TSTT");
                 Tests.Telas.Tela.RemoveProduto("TSTTP");
             }
         }
@@ -878,9 +902,12 @@
         [Fact]
         public void Similares_VistosDoOutroLadoComOsSeusNomes()
         {
-            foreach (var codigo in new[] { "TSTS4", "TSTS5" }) Tests.Telas.Tela.Produto(codigo, "Similar " + codigo);
-            try
-            {
+            var codigos = new[] { "TSTS4", "TSTS5" };
+            RemoveSimilares(codigos);
+            try
+            {
+                foreach (var codigo in codigos) Tests.Telas.Tela.Produto(codigo, "Similar " + codigo);
+
                 // The link is written from TSTS4 with no proportion or type given.
                 ProdutoSimilarDAL.Incluir(new ProdutoSimilar { CodOriginal = "TSTS4", CodSimilar = "TSTS5" });
 
@@ -893,11 +920,7 @@
             }
             finally
             {
-                foreach (var codigo in new[] { "TSTS4", "TSTS5" })
-                {
-                    Executa("delete from ProdutosSimilares where Produto = @Codigo or ProdutoSimilar = @Codigo", codigo);
-                    Tests.Telas.Tela.RemoveProduto(codigo);
-                }
+                RemoveSimilares(codigos);
             }
         }
 
@@ -925,12 +948,17 @@
         [Fact]
         public void CriaCEPCliFor_CriaOCEPComOMunicipioDoCliente()
         {
-            // The client row is inserted by raw SQL with a postal code and municipality code,
-            // outside CliforDAL.
-            Executa("insert into Clifor (Codigo, Nome, CEP, Endereco, Bairro, Cidade, Estado, Pais, CodigoMunicipio) " +
-                "values (@Codigo, 'Cliente CEP', '30130000', 'Av Afonso Pena', 'Centro', 'Belo Horizonte', 'MG', 'BRASIL', '3106200')", "TSTCEP");
-            try
-            {
+            // The postal code goes first too: a row left by an earlier run would satisfy the
+            // checks below even if CriaCEPCliFor created nothing.
+            const string remove = "delete from CEP where CEP = '30130000'; delete from Clifor where Codigo = @Codigo";
+            Executa(remove, "TSTCEP");
+            try
+            {
+                // The client row is inserted by raw SQL with a postal code and municipality code,
+                // outside CliforDAL.
+                Executa("insert into Clifor (Codigo, Nome, CEP, Endereco, Bairro, Cidade, Estado, Pais, CodigoMunicipio) " +
+                    "values (@Codigo, 'Cliente CEP', '30130000', 'Av Afonso Pena', 'Centro', 'Belo Horizonte', 'MG', 'BRASIL', '3106200')", "TSTCEP");
+
                 // The postal code row is expected to be built from the clients' addresses, with
                 // the client's municipality code and city name.
                 CEPDAL.CriaCEPCliFor();
@@ -941,8 +969,7 @@
             }
             finally
             {
-                Executa("delete from CEP where CEP = @Codigo", "30130000");
-                Executa("delete from Clifor where Codigo = @Codigo", "TSTCEP");
+                Executa(remove, "TSTCEP");
             }
         }
     }
